The IBS/CBS totals of the outbound invoice repeat the same rule in every property: walk the items, treat an item without IBS/CBS data as zero, and add up one field. Each of the five total groups also carries its own copy of the invoice reference. Any adjustment to how items are totalled has to be made identically in fifteen places, and one missed spot would give a wrong tax total without any warning. Rework the groups so that this rule is stated only once. Group types, property names, constructors and resulting values must all stay as they are.

The total groups IBSCBSTotBO, GIBS, GIBSUF, GIBSMun and GCBS all do the same job: they read nota.Itens and add up one field of each item's IbsCbs. There are fifteen such properties, one in IBSCBSTotBO, three each in GIBS, GIBSUF and GIBSMun, and five in GCBS. Each spells out the whole expression, from nota.Itens.Sum to the closing ?? 0. The only part that carries information is the field name, and it sits in the middle of text that is otherwise identical.

The weakness is not a wrong number today. It is that the rule "an item without IbsCbs counts as zero" has no home. It is described in a comment on VBCIBSCBS, the comment on VIBS points back to it, and the remaining properties simply have to agree. If the totalling ever needs a change, such as skipping certain items, someone has to make it fifteen times. A forgotten one still compiles and produces a plausible but inconsistent tax figure.

The same repetition exists one level up. Every one of the five classes declares a private readonly nota field and assigns it in its constructor. For GIBSUF, GIBSMun and GCBS that assignment is the entire constructor body. The field exists only so the sums can reach the items, so the field and the summing rule belong together.

I therefore introduce one abstract base, TotalizadorIbsCbsBO, which holds the invoice and offers a protected Soma method. Soma takes a selector from an Item to a decimal? and returns the sum with null replaced by zero. The five groups derive from it, pass nota to the base constructor, and each property shrinks to a call that names its field, such as Soma(i => i.IbsCbs?.VDifCBS).

A static helper taking the invoice and a selector would also remove the repeated expression, but every class would keep its own field and assignment, and every property would still pass nota along. A base class removes both. It is also an honest relationship here: all five are totals over one invoice's items, and nothing else in them competes for the base class slot.

I also consider folding GIBSUF and GIBSMun into one type, since both have VDif and VDevTrib. I reject that. Their third properties have different names, VIBSUF and VIBSMun, and the types are public, so code that fills the fiscal document probably reads them by those names. Sharing the summing gives nearly all the benefit without touching that surface.

The selector takes the whole Item rather than its IbsCbs object. That leaves the ?. operator inside each lambda, which is a small remaining repetition. In return, Soma stays free to look at anything on the item should the rule ever depend on more than the tax block. The replacement of null by zero, the choice of items and the iteration all move into Soma, and those are the parts where drift would hurt.

On types, i.IbsCbs?.VBC is a decimal? if VBC is a plain decimal, and the existing ?? 0 already relies on that expression being nullable. Func<Item, decimal?> accepts it directly. Item resolves to the type nested in NotaFiscalDeSaidaBO, which callers already construct as NotaFiscalDeSaidaBO.Item, so it is public and may appear in a protected signature of a public class. Func needs using System, which joins the imports.

Passing a delegate into Sum is safe here because the items are an in-memory sequence. The present lambdas use ?., which C# does not allow in an expression tree, so Sum can only be the Enumerable version already. Soma calls that same version with a lambda that invokes the selector, and no query translation is involved. The extra cost is one small closure per read, which is negligible next to walking the items.

Take three items, the first with VBC 100.00, the second with IbsCbs null, the third with VBC 50.00. Under the present line, VBCIBSCBS evaluates 100.00, then null turned into 0, then 50.00, and returns 150.00. Under the new line, the selector yields 100.00, null and 50.00, Soma turns the null into 0, and the result is again 150.00. With no items, Sum over an empty sequence gives 0 both before and after.

The failure cases match too. A null element inside Itens throws a NullReferenceException on i.IbsCbs in either form, because the ?. protects only the tax block and not the item. A group built with a null invoice is accepted by the constructor and fails on the first read of a total, as it does today. I add no guard, since that would be a different behaviour from the one asked for.

Freshness matters as much as the arithmetic. The invoice creates its IBSCBSTotBO once and keeps it, so the totals have to follow items added later. All properties stay expression-bodied, and Soma reads nota.Itens each time it is called, so nothing is captured at construction. The invoice reference remains private and readonly, now in the base, and the child groups are still created in the constructors of IBSCBSTotBO and GIBS, after the base constructor has stored it.

The base adds no public member. Soma and its constructor are protected, so anything that enumerates the public properties of these groups, a serializer for instance, finds the same set as now. The comments have to move with the code: the null-as-zero explanation and its worked example go onto Soma, the cross-reference on VIBS is no longer needed, the remark that GCBS holds only the shared nota is reworded because the field now lives in the base, and the header names the single place that walks the items.

A test should pin each property to its own field, because the one mistake this rewrite could introduce is a crossed name, such as VDif of GIBSMun reading the UF value. Giving every field of an item's IbsCbs a distinct amount, adding a second item with IbsCbs null, and checking all fifteen totals would catch that. A second check should read a total, add another item to the same invoice and read again, expecting the new amount to be included. An invoice without items should give 0 throughout.

@@ -2,13 +2,15 @@
  * Adds agricultural-data types and IBS/CBS total types to the outbound invoice class.
  * DadosAgropecuariosNFeBO holds either a Defensivos list or a GuiaDeTransito and maps itself to
  * its DTO. IBSCBSTotBO builds a fixed tree of GIBS (with GIBSUF and GIBSMun) and GCBS, all sharing
- * one invoice. Each total is summed over nota.Itens on every read, so it reflects later item
- * changes without any caching.
+ * one invoice and deriving from TotalizadorIbsCbsBO, whose Soma is the only place that walks
+ * nota.Itens for them. Each total is summed on every read, so it reflects later item changes
+ * without any caching.
  */
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
 using Domain.Estoques;
 using Domain.Financeiro;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,90 +66,97 @@
 			}
 		}
 
-		public class IBSCBSTotBO
+		/// <summary>
+		/// Common base of the IBS/CBS total groups. It holds the invoice and the single rule by
+		/// which its items are added up; each group only chooses the item fields.
+		/// </summary>
+		public abstract class TotalizadorIbsCbsBO
 		{
 			private readonly NotaFiscalDeSaidaBO nota;
-			public IBSCBSTotBO(NotaFiscalDeSaidaBO nota)
+
+			protected TotalizadorIbsCbsBO(NotaFiscalDeSaidaBO nota)
 			{
 				this.nota = nota;
+			}
+
+			/// <summary>
+			/// Items for which valor gives null (those whose IbsCbs is null) add 0, and an empty
+			/// item list totals 0. For example, items with VBC 100.00, null and 50.00 give 150.00.
+			/// The items are read again on every call.
+			/// </summary>
+			protected decimal Soma(Func<Item, decimal?> valor)
+			{
+				return nota.Itens.Sum(i => valor(i) ?? 0);
+			}
+		}
+
+		public class IBSCBSTotBO : TotalizadorIbsCbsBO
+		{
+			public IBSCBSTotBO(NotaFiscalDeSaidaBO nota) : base(nota)
+			{
 				// The child groups are created once here and share this nota reference, so every
 				// one of their sums reads the invoice's current items.
 				GIBS = new GIBS(nota);
 				GCBS = new GCBS(nota);
 			}
 
-			/// <summary>
-			/// Items whose IbsCbs is null add 0, and an empty item list totals 0. For example,
-			/// items with VBC 100.00, null and 50.00 give 150.00.
-			/// </summary>
-			public decimal VBCIBSCBS => nota.Itens.Sum(i => i.IbsCbs?.VBC ?? 0);
+			public decimal VBCIBSCBS => Soma(i => i.IbsCbs?.VBC);
 			public GIBS GIBS { get; }
 			public GCBS GCBS { get; }
 		}
 
-		public class GIBS
+		public class GIBS : TotalizadorIbsCbsBO
 		{
-			private readonly NotaFiscalDeSaidaBO nota;
-			public GIBS(NotaFiscalDeSaidaBO nota)
+			public GIBS(NotaFiscalDeSaidaBO nota) : base(nota)
 			{
-				this.nota = nota;
 				GIBSUF = new GIBSUF(nota);
 				GIBSMun = new GIBSMun(nota);
 			}
 
 			public GIBSUF GIBSUF { get; }
 			public GIBSMun GIBSMun { get; }
-			/// <summary>
-			/// Uses the same null-as-zero summing as VBCIBSCBS, applied to each item's IBS fields.
-			/// </summary>
-			public decimal VIBS => nota.Itens.Sum(i => i.IbsCbs?.VIBS ?? 0);
-			public decimal VCredPres => nota.Itens.Sum(i => i.IbsCbs?.VCredPresIBS ?? 0);
-			public decimal VCredPresCondSus => nota.Itens.Sum(i => i.IbsCbs?.VCredPresCondSusIBS ?? 0);
+			public decimal VIBS => Soma(i => i.IbsCbs?.VIBS);
+			public decimal VCredPres => Soma(i => i.IbsCbs?.VCredPresIBS);
+			public decimal VCredPresCondSus => Soma(i => i.IbsCbs?.VCredPresCondSusIBS);
 		}
 
-		public class GIBSUF
+		public class GIBSUF : TotalizadorIbsCbsBO
 		{
-			private readonly NotaFiscalDeSaidaBO nota;
-			public GIBSUF(NotaFiscalDeSaidaBO nota)
+			public GIBSUF(NotaFiscalDeSaidaBO nota) : base(nota)
 			{
-				this.nota = nota;
 			}
 
-			public decimal VDif => nota.Itens.Sum(i => i.IbsCbs?.VDifIBSUF ?? 0);
-			public decimal VDevTrib => nota.Itens.Sum(i => i.IbsCbs?.VDevTribIBSUF ?? 0);
-			public decimal VIBSUF => nota.Itens.Sum(i => i.IbsCbs?.VIBSUF ?? 0);
+			public decimal VDif => Soma(i => i.IbsCbs?.VDifIBSUF);
+			public decimal VDevTrib => Soma(i => i.IbsCbs?.VDevTribIBSUF);
+			public decimal VIBSUF => Soma(i => i.IbsCbs?.VIBSUF);
 		}
 
-		public class GIBSMun
+		public class GIBSMun : TotalizadorIbsCbsBO
 		{
-			private readonly NotaFiscalDeSaidaBO nota;
-			public GIBSMun(NotaFiscalDeSaidaBO nota)
+			public GIBSMun(NotaFiscalDeSaidaBO nota) : base(nota)
 			{
-				this.nota = nota;
 			}
 
-			public decimal VDif => nota.Itens.Sum(i => i.IbsCbs?.VDifIBSMun ?? 0);
-			public decimal VDevTrib => nota.Itens.Sum(i => i.IbsCbs?.VDevTribIBSMun ?? 0);
-			public decimal VIBSMun => nota.Itens.Sum(i => i.IbsCbs?.VIBSMun ?? 0);
+			public decimal VDif => Soma(i => i.IbsCbs?.VDifIBSMun);
+			public decimal VDevTrib => Soma(i => i.IbsCbs?.VDevTribIBSMun);
+			public decimal VIBSMun => Soma(i => i.IbsCbs?.VIBSMun);
 		}
 
 		/// <summary>
-		/// GCBS holds no state or sub-groups beyond the shared nota. Its sums differ from those in
+		/// GCBS has no sub-groups and adds no state to its base. Its sums differ from those in
 		/// GIBS only in the item fields they read.
 		/// </summary>
-		public class GCBS
+		public class GCBS : TotalizadorIbsCbsBO
 		{
-			private readonly NotaFiscalDeSaidaBO nota;
-			public GCBS(NotaFiscalDeSaidaBO nota)
+			public GCBS(NotaFiscalDeSaidaBO nota) : base(nota)
 			{
-				this.nota = nota;
 			}
 
-			public decimal VDif => nota.Itens.Sum(i => i.IbsCbs?.VDifCBS ?? 0);
-			public decimal VDevTrib => nota.Itens.Sum(i => i.IbsCbs?.VDevTribCBS ?? 0);
-			public decimal VCBS => nota.Itens.Sum(i => i.IbsCbs?.VCBS ?? 0);
-			public decimal VCredPres => nota.Itens.Sum(i => i.IbsCbs?.VCredPresCBS ?? 0);
-			public decimal VCredPresCondSus => nota.Itens.Sum(i => i.IbsCbs?.VCredPresCondSusCBS ?? 0);
+			public decimal VDif => Soma(i => i.IbsCbs?.VDifCBS);
+			public decimal VDevTrib => Soma(i => i.IbsCbs?.VDevTribCBS);
+			public decimal VCBS => Soma(i => i.IbsCbs?.VCBS);
+			public decimal VCredPres => Soma(i => i.IbsCbs?.VCredPresCBS);
+			public decimal VCredPresCondSus => Soma(i => i.IbsCbs?.VCredPresCondSusCBS);
 		}
 	}
 }
